In the BIOS NVRAM tweak row, the low-latency patch export and the firmware-default export are written out as two parallel copies: the command wiring, the eligibility condition and the refresh after new results. Each copy has to be kept in step with the other by hand, and the refresh relies on a type cast that would silently do nothing if it ever failed. Please express the shared rules once, so the two exports differ only in their direction. Behaviour, the public members that views bind to, and the order of notifications must all stay as they are.

The row offers two exports, and today each one is spelled out in full. The constructor builds two `RelayCommand` instances whose execute lambdas differ only in the `NvramPatchDirection` they pass to `owner.ExportTweak`, and whose can-execute lambdas differ only in which property they read. `CanExportPatch` and `CanExportDefault` repeat the same shape again: both require `IsForThisProcessor`, both look at `_evaluation?.State`, and only the enum member compared against changes. Nothing here is wrong in its results, but the pairing of a direction with the state that permits it is never stated as such. It has to be pieced together from the constructor and the two properties.

The refresh at the end of `Update` has a related awkwardness. The commands are held only as `System.Windows.Input.ICommand` properties, so `Update` casts each back with `as RelayCommand` and calls `RaiseCanExecuteChanged` through `?.`. The constructor always assigns a `RelayCommand`, so the cast succeeds today. If someone later assigned another command type, though, the cast would give null and the button would quietly keep a stale enabled state, with neither a compile error nor an exception. The row already knows the concrete type when it creates the commands, so it should simply remember it.

I want the direction to be the single thing that varies. A private `CanExport` takes a direction, picks the required state (`Disabled` for `LowLatency`, `Enabled` otherwise) and applies the processor check and the comparison once. A private `CreateExportCommand` takes the owner and a direction and builds the command around that same rule. The two public booleans become one-line calls to `CanExport`, and the constructor becomes two calls that name their directions. The commands live in two readonly `RelayCommand` fields, with the public properties returning them.

Changing the public properties to the type `RelayCommand` would also remove the casts, and with less code. I prefer not to, because it widens what the row exposes for a purely internal need, and it may not even compile if `RelayCommand` is less accessible than this public class, which I would have to check. Keeping `ICommand` on the surface leaves bindings and any other readers with exactly the type they have now. I also considered a collection of commands keyed by direction, but for two fixed members that brings lookup and iteration where two named fields read more plainly.

Take a row for this processor whose evaluation state is `Disabled`. Under the present lines `CanExportPatch` is true and `CanExportDefault` is false, and the can-execute lambdas return those same values. Under the new lines the `LowLatency` call selects `Disabled` as the required state and returns true, while the `FirmwareDefault` call selects `Enabled` and returns false. With `Enabled` in the evaluation the two answers swap, before and after alike.

A row that has no evaluation yet gives null from `_evaluation?.State`, and comparing null with either enum member is false, so neither export is offered. The required state is held in a local non-nullable value, so the comparison lifts just as it does now. A row for another processor fails on `IsForThisProcessor` whatever the state is. The rule still consults only `_evaluation`, which agrees with the comment on that field saying that export eligibility ignores the live reading.

The conditional in `CanExport` treats every direction other than `LowLatency` as the firmware default. Only the two named directions reach it from within the row, and the owning view model splits on `LowLatency` in the same way when it words an export, so the convention is consistent. In `Update` the property notifications are untouched and the two can-execute raises keep their place after them, patch first and default second, so the owner's call to `row.Update` has the same visible effects in the same order.

A test should pin the pairing: for `Disabled`, `Enabled` and a row never updated, check both booleans and the matching command's `CanExecute`, then repeat with `isForThisProcessor` set to false and expect false throughout. It should also confirm that one call to `Update` raises `CanExecuteChanged` on both commands, and that executing each one reaches the owner with its own direction. The last part probably needs a real `BiosNvramViewModel`, since the row takes that type directly.

@@ -64,6 +64,9 @@
     private NvramTweakEvaluation? _evaluation;
     private NvramLiveEvaluation? _live;
 
+    private readonly RelayCommand _exportPatch;
+    private readonly RelayCommand _exportDefault;
+
     public BiosNvramTweakRowViewModel(
         NvramTweakDefinition definition,
         BiosNvramViewModel owner,
@@ -71,14 +74,8 @@
     {
         Definition = definition;
         IsForThisProcessor = isForThisProcessor;
-        // Each command hands this row and a direction to the owner, and its can-execute reads the
-        // matching CanExport property.
-        ExportPatchCommand = new RelayCommand(
-            _ => owner.ExportTweak(this, NvramPatchDirection.LowLatency),
-            _ => CanExportPatch);
-        ExportDefaultCommand = new RelayCommand(
-            _ => owner.ExportTweak(this, NvramPatchDirection.FirmwareDefault),
-            _ => CanExportDefault);
+        _exportPatch = CreateExportCommand(owner, NvramPatchDirection.LowLatency);
+        _exportDefault = CreateExportCommand(owner, NvramPatchDirection.FirmwareDefault);
     }
 
     public TweakCardViewModel? MutableCard { get; internal set; }
@@ -153,11 +150,32 @@
     /// A patch is offered only when the setting is read as Disabled, and a default only when it is
     /// Enabled. A row for another processor, or one with no evaluation yet, offers neither.
     /// </summary>
-    public bool CanExportPatch => IsForThisProcessor && _evaluation?.State == NvramTweakState.Disabled;
-    public bool CanExportDefault => IsForThisProcessor && _evaluation?.State == NvramTweakState.Enabled;
+    public bool CanExportPatch => CanExport(NvramPatchDirection.LowLatency);
+    public bool CanExportDefault => CanExport(NvramPatchDirection.FirmwareDefault);
 
-    public System.Windows.Input.ICommand ExportPatchCommand { get; }
-    public System.Windows.Input.ICommand ExportDefaultCommand { get; }
+    public System.Windows.Input.ICommand ExportPatchCommand => _exportPatch;
+    public System.Windows.Input.ICommand ExportDefaultCommand => _exportDefault;
+
+    /// <summary>
+    /// Each direction is open only from the opposite state: low latency from Disabled, the
+    /// firmware default from Enabled.
+    /// </summary>
+    private bool CanExport(NvramPatchDirection direction)
+    {
+        var requiredState = direction == NvramPatchDirection.LowLatency
+            ? NvramTweakState.Disabled
+            : NvramTweakState.Enabled;
+        return IsForThisProcessor && _evaluation?.State == requiredState;
+    }
+
+    /// <summary>
+    /// The command hands this row and the direction to the owner, and its can-execute applies the
+    /// same rule as the matching CanExport property.
+    /// </summary>
+    private RelayCommand CreateExportCommand(BiosNvramViewModel owner, NvramPatchDirection direction) =>
+        new RelayCommand(
+            _ => owner.ExportTweak(this, direction),
+            _ => CanExport(direction));
 
     /// <summary>
     /// Both results are replaced on every call, so passing no live value clears an earlier one and
@@ -173,7 +191,7 @@
         OnPropertyChanged(nameof(Detail));
         OnPropertyChanged(nameof(CanExportPatch));
         OnPropertyChanged(nameof(CanExportDefault));
-        (ExportPatchCommand as RelayCommand)?.RaiseCanExecuteChanged();
-        (ExportDefaultCommand as RelayCommand)?.RaiseCanExecuteChanged();
+        _exportPatch.RaiseCanExecuteChanged();
+        _exportDefault.RaiseCanExecuteChanged();
     }
 }
